The eight dependency property registrations in WeekCapacityProgress repeat the same owner type and empty metadata, and each spells its property name as a string literal that the compiler never checks against the wrapper. Remove the repetition and tie each registered name to its wrapper, so that a rename cannot silently break bindings. Registered names, types, defaults and public members must stay as they are.

Each of the eight static fields calls `DependencyProperty.Register` with four arguments, but only two of them vary: the name and the property type. The owner type is always `WeekCapacityProgress` and the metadata is always an empty `PropertyMetadata`. On lines this long, the parts that differ are hard to spot. The name is also a plain string, although the comment above `HideCompletedProperty` says that it must match the wrapper's name because bindings and styles bypass the CLR wrapper. Nothing enforces that rule today: if `UseWorkStations` were renamed and the literal "UseWorkStations" forgotten, the class would still compile and the mismatch would only appear at run time.

I want one private generic method, `RegisterProperty<T>`, that takes the name and supplies the owner type and the metadata, with each field passing `nameof` of its wrapper. Using `nameof` alone would fix the unchecked name but leave the repeated arguments. A helper that still took string literals would do the reverse. I considered deriving the name with `CallerMemberName`, but in a field initializer that yields the field's name, such as "HideCompletedProperty", so the suffix would have to be stripped off. An explicit `nameof` is easier to read and follows a rename tool.

For `HideCompletedProperty`, the present call passes "HideCompleted", `typeof(bool)`, `typeof(WeekCapacityProgress)` and new metadata. With the helper, `RegisterProperty<bool>(nameof(HideCompleted))` passes the same four values, because `nameof` is a compile-time constant equal to "HideCompleted" and `typeof(T)` is `typeof(bool)`. The default therefore remains false. For `WorkStationCapacitiesProperty`, `T` is `Dictionary<DateTime, List<WorkStationCapacity>>`, so the registered type is that same closed generic type and the default remains null.

Two details need care. The metadata has to be created inside the helper on every call, not held in a shared static field. These properties mix bool with reference types, and WPF fills in a default suited to the property type when none is given, so one shared instance would mix up registrations that are independent today. The helper also runs during static initialization, which is safe because it reads no static field of this class; its position after the properties does not matter. Using `nameof` on an instance property from a static initializer is legal, since the property is never evaluated.

The fields stay public, static and readonly under the same names, so XAML and code that refer to them are unaffected, and the comments on the name rule and on the `DateTime` keys remain true. A useful test would check that each field's `Name`, `PropertyType` and `OwnerType` match its wrapper and this class, and that a new control reads false for the three flags and null for the collections. It has to run on an STA thread because it creates a `UserControl`.

@@ -27,18 +27,18 @@
         /// value through the name and bypass the CLR wrapper. With no default given, a bool
         /// property such as this one starts at false.
         /// </summary>
-        public static readonly DependencyProperty HideCompletedProperty = DependencyProperty.Register("HideCompleted", typeof(bool), typeof(WeekCapacityProgress), new PropertyMetadata()); 
-        public static readonly DependencyProperty ScheduledEntitiesProperty = DependencyProperty.Register("ScheduledEntities", typeof(EnhancedObservableCollection<IScheduledCalendarEntry>), typeof(WeekCapacityProgress), new PropertyMetadata()); 
-        public static readonly DependencyProperty ScheduledItemsProperty = DependencyProperty.Register("ScheduledItems", typeof(EnhancedObservableCollection<IScheduledItem>), typeof(WeekCapacityProgress), new PropertyMetadata()); 
-        public static readonly DependencyProperty SelectedWorkStationsProperty = DependencyProperty.Register("SelectedWorkStations", typeof(ObservableCollection<WorkStation>), typeof(WeekCapacityProgress), new PropertyMetadata());
+        public static readonly DependencyProperty HideCompletedProperty = RegisterProperty<bool>(nameof(HideCompleted));
+        public static readonly DependencyProperty ScheduledEntitiesProperty = RegisterProperty<EnhancedObservableCollection<IScheduledCalendarEntry>>(nameof(ScheduledEntities));
+        public static readonly DependencyProperty ScheduledItemsProperty = RegisterProperty<EnhancedObservableCollection<IScheduledItem>>(nameof(ScheduledItems));
+        public static readonly DependencyProperty SelectedWorkStationsProperty = RegisterProperty<ObservableCollection<WorkStation>>(nameof(SelectedWorkStations));
         /// <summary>
         /// The dictionary compares DateTime keys by their full tick value, so a lookup must use a
         /// date whose time part matches the stored key exactly.
         /// </summary>
-        public static readonly DependencyProperty WorkStationCapacitiesProperty = DependencyProperty.Register("WorkStationCapacities", typeof(Dictionary<DateTime, List<WorkStationCapacity>>), typeof(WeekCapacityProgress), new PropertyMetadata());
-        public static readonly DependencyProperty AllWorkStationsProperty = DependencyProperty.Register("AllWorkStations", typeof(Dictionary<Guid, WorkStation>), typeof(WeekCapacityProgress), new PropertyMetadata());
-        public static readonly DependencyProperty ShowUnassignedWorkstationsProperty = DependencyProperty.Register("ShowUnassignedWorkstations", typeof(bool), typeof(WeekCapacityProgress), new PropertyMetadata());
-        public static readonly DependencyProperty UseWorkStationsProperty = DependencyProperty.Register("UseWorkStations", typeof(bool), typeof(WeekCapacityProgress), new PropertyMetadata());
+        public static readonly DependencyProperty WorkStationCapacitiesProperty = RegisterProperty<Dictionary<DateTime, List<WorkStationCapacity>>>(nameof(WorkStationCapacities));
+        public static readonly DependencyProperty AllWorkStationsProperty = RegisterProperty<Dictionary<Guid, WorkStation>>(nameof(AllWorkStations));
+        public static readonly DependencyProperty ShowUnassignedWorkstationsProperty = RegisterProperty<bool>(nameof(ShowUnassignedWorkstations));
+        public static readonly DependencyProperty UseWorkStationsProperty = RegisterProperty<bool>(nameof(UseWorkStations));
         
         /// <summary>
         /// The constructor only builds the declared visual content; every property below keeps its
@@ -110,5 +110,16 @@
 
             set => SetValue(UseWorkStationsProperty, value);
         }
+
+        /// <summary>
+        /// Registers a property of type T owned by this control, with no change callback and no
+        /// explicit default. Pass the name with nameof so that it always matches the CLR wrapper.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            // Each registration needs its own metadata instance, because WPF stores the default
+            // value for the property type in it.
+            return DependencyProperty.Register(name, typeof(T), typeof(WeekCapacityProgress), new PropertyMetadata());
+        }
     } 
 }
